When the special deduction limit does not apply, the whole Schedule C worksheet is deleted, including amounts the calculation reads from it but does not compute. Keep those amounts so that they are still there when the limit applies again, while clearing the calculated lines.

When the gate condition fails, the method runs `delete from ccorp_schc_wksht`. That removes the calculated lines, which is intended, but the same table also holds `sec1059_adjust_elrevan`, `cap_loss_caryback`, `div_to_20perc_own_corp` and `div_frm_20perc_own_corp`. The method selects these four as inputs, and they are probably entered by the preparer. One calculation without a limit is therefore enough to lose them. The method also reads only the two ownership amounts into variables, so at the point of deletion it does not know whether the other two hold anything.

I will read all four amounts and choose between two statements when no limit is computed. If any of them is nonzero, an update sets the calculated columns to `'0'` and leaves the four inputs alone. If all are zero, the delete stays. Deleting and then re-inserting the inputs would be shorter, but a new row may need key columns that this method knows nothing about. Skipping the delete altogether would leave old limit figures in the worksheet.

Suppose `div_to_20perc_own_corp` is 400, the other three inputs are zero and the gate condition does not hold. Today the row disappears, and the next calculation starts from 0 for that amount. With the change the row stays, 400 is read again next time, and `sec_250_ded` and the other calculated columns hold 0. If all four are zero, the rows are deleted as they are today. The comparison is with zero rather than greater than zero, so a negative adjustment is kept too.

The returned deduction does not depend on this choice, so the Form 1120 page 1 calculation that assigns it to `dblSplDedSchC` gets the same value. A worksheet row can now exist although no limit was computed, so any code that treats the row's existence as a sign of a limit still has to be checked. A test should cover a nonzero value in each of the four inputs separately, the all-zero case, and a later calculation where the limit applies and the kept amount is used.

@@ -5,7 +5,8 @@
  * the first row of its query. When the gate condition holds, it applies a two-stage proportional
  * limit: first against 0.65 of income left after certain dividends, then against 0.5 of income
  * left after the column A amounts. The results update ccorp_schC and ccorp_schc_wksht; otherwise
- * the worksheet rows are deleted. A nonzero total is passed to the state allocation, and the
+ * the worksheet's calculated lines are zeroed if one of its four input amounts is nonzero, and its
+ * rows are deleted if none is. A nonzero total is passed to the state allocation, and the
  * method returns the result of GetOverRideAmount, or the incoming deduction unchanged.
  */
 using System.Data;
@@ -61,11 +62,14 @@
             strXMLSql += "sec1059_adjust_elrevan,cap_loss_caryback,div_to_20perc_own_corp,div_frm_20perc_own_corp";
             strXMLSql += " from ccorp_schc_wksht"; 
 
-            // Of the four selected columns, only the two 20-percent-ownership amounts are read
-            // here.
+            // Only the two 20-percent-ownership amounts enter the limit; the other two are read
+            // to decide whether the worksheet has to be kept when no limit is computed.
+            double sec1059_adjust_elrevan = 0.00, cap_loss_caryback = 0.00;
             rds = XMLQuery(strXMLSql);
             if (rds.Rows.Count > 0)
             {
+                sec1059_adjust_elrevan = FormatAmount(rds.Rows[0]["sec1059_adjust_elrevan"].ToString());
+                cap_loss_caryback = FormatAmount(rds.Rows[0]["cap_loss_caryback"].ToString());
                 div_to_20perc_own_corp = FormatAmount(rds.Rows[0]["div_to_20perc_own_corp"].ToString());
                 div_frm_20perc_own_corp = FormatAmount(rds.Rows[0]["div_frm_20perc_own_corp"].ToString());
             }
@@ -346,9 +350,21 @@
                 // dblSpecialDedElrevan is returned just as it came in.
                 req_spl_deduction_elrevan = total_spl_ded_elrevan;
 
-                // The worksheet rows are cleared, so the worksheet holds no intermediate lines
-                // when the limit is not computed.
-                strXMLSql = "delete from ccorp_schc_wksht";
+                // The worksheet holds no intermediate figures when the limit is not computed. If
+                // an input amount is present, only the calculated columns are set to zero, so the
+                // input is still there for the next calculation; otherwise the rows are deleted.
+                if (sec1059_adjust_elrevan != 0 || cap_loss_caryback != 0 || div_to_20perc_own_corp != 0 || div_frm_20perc_own_corp != 0)
+                {
+                    string strCalcCols = "tax_inc_dpad_clcb,schc_col10c_col12c_tot,sub_ln1_ln2,mul_ln3_by80per,add_ln2_ln5_ln7_tot,small_ln5_ln4,sub_ln3_ln7,mul_ln8_by70per";
+                    strCalcCols += ",sub_ln9_ln5,small_ln9_ln10,limt_div_rec_ded,f8993_ln_28_29_elrevan,add_ln5_ln6,sub_ln7_ln4,div_ln5_ln8,sub_ln4_ln7,mul_ln10_ln9,sub_ln11_ln5";
+                    strCalcCols += ",sub_ln9,mul_ln13_ln10,sub_ln14_ln6,add_ln1_ln4_ln6,add_ln15_ln19,sub_ln20_ln18,div_ln19_ln20,sub_ln18_ln20,mul_ln23_ln22";
+                    strCalcCols += ",sub_ln24_ln19,sub_ln22,mul_ln23_ln26,sub_ln27_ln15,sec_250_ded";
+                    strXMLSql = "update ccorp_schc_wksht set " + strCalcCols.Replace(",", "='0',") + "='0'";
+                }
+                else
+                {
+                    strXMLSql = "delete from ccorp_schc_wksht";
+                }
                 XMLQuery(strXMLSql); 
             }
 
